Every test run leaves its temporary folders behind. Host builds both samples into fresh folders under a fixed "seldanex-tests" directory in the system temporary path, and tests can ask for more folders. Nothing ever deletes them, so each run adds at least two folders with compiled DLLs. On a developer machine or a reused build agent they pile up without limit. Host should clear out folders that earlier runs left behind when it is first used. It must not touch folders that a run still going may be using. Folder names and sample paths should behave as they do today.

Host creates every temporary folder through Folder(). That method joins Path.GetTempPath(), the literal "seldanex-tests" and a GUID formatted with "N", creates the directory and returns it. Build calls Folder() once per sample, and SampleGui and SamplePlain are static readonly fields, so the first use of Host in a run creates two folders and compiles a DLL into each. Tests probably call Folder() themselves for scratch space too, since it is internal. The comment in Folder stresses that each call gets a folder "that no earlier run or test has used". That is the point of the GUID: no collisions. The flip side is that nothing ever reuses or removes these folders, and the file has no code that deletes anything.

The run cannot simply clean up after itself. The services probably load the sample DLLs into the test process through LoadAssembly, and an assembly loaded that way stays in use until the process ends. A delete at shutdown would mostly fail on exactly the files that take up space. The run that can delete a folder is a later one, after the process holding the files has gone. So the sweep belongs at the start of a run, before the samples are built. It should look at the common parent and remove subfolders that earlier runs left.

The hard part is telling an earlier run's folder from one that is still in use. Two test processes may run at once on the same machine, for example two checkouts on a build agent, or a test runner and a command-line run. If one process deleted the other's folder between its CreateDirectory and its compile, the other run would fail in a baffling way. The folder names carry no run identity, only a GUID, so the only sign the file system gives is age. I take Directory.GetCreationTimeUtc and leave alone any folder created less than a day ago. A test run lasting more than a day is not realistic for this suite. If one ever does, its folders hold locked DLLs and the delete fails on them anyway.

That failure needs handling. Directory.Delete with recursive true throws IOException when a file is in use, and UnauthorizedAccessException for a read-only file or a folder owned by someone else in a shared temp directory. Neither should take down Host's static initialisation. A throw there would become a TypeInitializationException, and every test that touches Host would fail, which is the same trap the header comment warns about for compile errors. So both exceptions are caught and the folder is skipped. A later run will try again. A half-deleted folder is harmless, because nothing reads old folders. I do not catch Exception broadly. Anything else would mean something unexpected is wrong with the temp directory, and hiding that would be worse than failing.

Ordering within the class matters here. Static field initialisers run in textual order, and SampleGui's initialiser calls Build, which calls Folder(). The sweep must run before that, and a static constructor would not help, because its body runs after all field initialisers. So I make the parent path a private static readonly field, Root, initialised by Sweep, which returns the path it cleaned. I declare it above SampleGui. Folder() then builds its path from Root instead of repeating the Path.Combine, so the two cannot drift apart. The age limit has to be usable while Root is being initialised. If it were a static readonly TimeSpan declared after Root, Sweep would read it as TimeSpan.Zero and delete every folder regardless of age, including a concurrent run's. Making it a const removes that ordering hazard entirely, since consts are not initialised at run time.

Sweep also has to cope with the parent not existing yet: a fresh machine, or someone who emptied their temp directory. Directory.GetDirectories throws DirectoryNotFoundException on a missing path, so Sweep checks Directory.Exists first and returns the path unchanged. Folder() still calls Directory.CreateDirectory on the full path, which creates the missing parent, so nothing else needs to change for that case.

I considered deleting the whole "seldanex-tests" directory and starting clean. That would wipe a concurrent run's folders, and it would fail outright as soon as one file was locked. I also considered registering a handler on AppDomain.ProcessExit to delete this run's folders. As argued above, the loaded DLLs are still locked at that point, and work done in ProcessExit under a test runner has a short time budget anyway. I also considered putting a timestamp in the folder name instead of reading creation time. That would change the names tests see, with little gain, since creation time is reliable for directories made a day or more apart.

As an example, take a temp path T with two leftover folders. One is T\seldanex-tests\aaaa… and was created two days ago. The other is T\seldanex-tests\bbbb… and was created ten minutes ago by another run still in progress. Today, the first use of Host adds two more folders for SampleGui and SamplePlain, all four remain, and the count grows by two with every run. With the sweep, the limit is the current UTC time minus one day. The two-day-old folder's creation time is not greater than the limit, so it is deleted. The ten-minute-old folder's creation time is greater than the limit, so it is skipped. Then the two new sample folders are created, and three folders remain.

Second example: a folder from a crashed run three days ago in which one DLL is still locked by a zombie process. Directory.Delete removes what it can and throws IOException on the locked file. Sweep catches that and moves on, and the samples build as before. Today's behaviour for that machine is the same except that nothing at all is removed.

Nothing a caller sees changes. Folder() still returns a new directory named by a GUID under the same parent, and Build still writes SampleGui.dll and SamplePlain.dll into fresh folders. The comments in Build and Folder about fresh folders stay true. The header comment describes what Host does on first use, so it should also say that leftovers older than a day are cleared before the samples are built. The SampleGui sample's own Host property is an unrelated property of type Control and is not affected.

A test can pin this down without waiting a day. It can create a folder under the parent, set its creation time two days back with Directory.SetCreationTimeUtc, and create a second folder left at the current time. Because Root runs only once per process, the test has to call the sweep through reflection or start a fresh process to check that the old folder is gone and the young one stays. Alternatively, the behaviour can be checked by hand: look in the temp directory before and after a run.

The risk I most want to avoid is deleting something that is in use. The one-day margin, the creation-time test being strictly "greater than the limit means keep", and the fact that locked files simply stop the delete together make that very unlikely. The cost of being too cautious is only that some folders survive one run longer than strictly needed.

@@ -3,7 +3,8 @@
  * sources copied beside the test binaries, and creates services objects with assemblies loaded. It
  * parses the XML replies and picks out their codes and names. It also writes the type and
  * signature XML the host sends. The sample paths are static fields, so the samples are compiled
- * when Host is first used. A compile error there fails every test that uses them.
+ * when Host is first used. A compile error there fails every test that uses them. Before the
+ * samples are built, temporary folders that earlier runs left more than a day ago are removed.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +33,20 @@
         internal const int Constructor = 1, Event = 2, Field = 4, Method = 8, Property = 16, TypeInfo = 32, NestedType = 128, Namespace = 256;
 
         /// <summary>
+        /// Folders created longer ago than this many days are taken to be left by earlier runs. A
+        /// younger folder may belong to a run that is still going, so it stays. This is a const so
+        /// that Sweep can read it while Root is being initialised.
+        /// </summary>
+        private const double StaleDays = 1;
+
+        /// <summary>
+        /// The folder under the temporary path that holds one subfolder per call of Folder. It is
+        /// declared before the samples, so leftovers of earlier runs are removed before the
+        /// samples are built.
+        /// </summary>
+        private static readonly string Root = Sweep(Path.Combine(Path.GetTempPath(), "seldanex-tests"));
+
+        /// <summary>
         /// SampleGui uses Component and Control, so it needs System.dll and
         /// System.Windows.Forms.dll as references.
         /// </summary>
@@ -43,9 +58,36 @@
         {
             // The "N" format gives 32 hex digits without dashes, so each call gets a folder that
             // no earlier run or test has used.
-            string folder = Path.Combine(Path.GetTempPath(), "seldanex-tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static string Sweep(string root)
+        {
+            // Assemblies loaded into the test process stay in use until it ends, so a run cannot
+            // delete its own folders. The next run removes those that are old enough instead.
+            if (!Directory.Exists(root))
+                return root;
+            DateTime limit = DateTime.UtcNow.AddDays(-StaleDays);
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                if (Directory.GetCreationTimeUtc(folder) > limit)
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file is still in use; the folder stays for a later run to remove.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file is read-only or belongs to another user; the folder stays as well.
+                }
+            }
+            return root;
         }
 
         private static string Build(string name, params string[] references)
